Text overlay colours are only accepted as #RRGGBB or #AARRGGBB. Someone who types #F80, #8F00 or plain "white" is told the colour is wrong, although these are common ways to write one. Please accept the three-digit and four-digit short forms, with alpha first in the four-digit one, as in the long form. Also accept the sixteen basic web colour names in any letter case, with "grey" as well as "gray". The validation message should mention the new spellings. Colours that are accepted today must give the same result, and anything else must still be refused.

The colour of a text overlay is a string, and TryParseColor decides which strings count. Today it lets through exactly two shapes: a '#' followed by six hex digits, or a '#' followed by eight. The list pattern rejects every string that is not 7 or 9 characters long before the digits are even looked at. Validate leans on the same method for text overlays, so whatever the parser refuses is also reported as a problem with the overlay.

That is strict for something a person types by hand. "#F80" is a normal way to write an orange, and "white" is more natural than "#FFFFFF". Neither is ambiguous, yet both fail, and the message only points at the two long forms. The need is for a wider set of spellings with one meaning each, not for guessing at malformed input.

I want the widening to live in TryParseColor itself. The main window calls it for a colour string and again for ViewModel.EditColor, and Validate calls it too. If I translated short forms or names in one caller, the others would disagree about what is valid. With the parser as the single place, those callers take the new spellings without being touched, because the signature and the tuple it fills stay as they are.

One alternative is to rewrite the string when the overlay is created, so that Color always holds a long form. I decide against it. Color is a plain init property, and silently turning "white" into "#FFFFFF" would change what a user finds again when coming back to the field. Keeping the string as written leaves the property as simple as it is, and the meaning is worked out when somebody asks for the bytes.

Another alternative is the platform's own colour converter. It would bring a far longer list of names and its own rules for failure, and it would tie this class to a UI or drawing library for the sake of a small table. Sixteen basic names are a well-known, closed set that fits in a dictionary beside the defaults. I add "grey" as a second key for the same value, since the validation text itself writes "colour" the British way.

For the short hex forms the rule is that each digit stands for itself twice, so F becomes FF and 8 becomes 88. Three digits are red, green and blue and come out opaque. Four digits raise a question of order, because on the web the alpha digit goes last. Here the eight-digit form already puts alpha first, so the four-digit form has to do the same; otherwise "#8F00" and "#88FF0000" would mean different things within one parser. The comment on the Color property should say so, since that is where someone setting a colour would look.

Take "#F80" as an example. Under the present lines it has 4 characters, the pattern does not match, and the method returns false with all four bytes 0; on a text overlay that passes the earlier checks, the problem reads that colour "#F80" must be #RRGGBB or #AARRGGBB. Under the new lines the digits read as 0xF80, doubling gives 0x00FF8800, the missing alpha is filled in, and the result is (255, 255, 136, 0). That is exactly what "#FF8800" gives.

Take "Teal" as the second. Today it also has 4 characters and is refused at the same point. With the name table it is found regardless of case, its value is 0x008080, and the result is (255, 0, 128, 128). "#8F00" is refused today because 5 characters is not an allowed length either; afterwards it gives (136, 255, 0, 0).

The lookup has one trap. Color is declared as a non-null string, but a saved document could probably still carry a null there, and the present list pattern simply does not match null, so the method returns false. A dictionary lookup with a null key throws instead. I therefore test for null before the lookup, so that a null colour stays an ordinary refusal and does not become an exception in the middle of validation.

Names come before the hex check, and the order is harmless: no name starts with '#', so a name can never shadow a hex string. "fuchsia" happens to have 7 characters, the same as the six-digit form, but without the '#' it is refused today, so accepting it takes nothing away from an existing meaning. Surrounding spaces are still not trimmed, so " white" stays refused just as " #FFFFFF" is.

The doubling can be done on the number after parsing instead of by building a longer string. Spreading the four digits to the low half of each byte and multiplying by 0x11 copies each into the high half as well. The largest case is 0x0F0F0F0F times 0x11, which is 0xFFFFFFFF, so it cannot overflow a uint. For three digits the alpha byte comes out as 0 and the existing step that ORs in 0xFF000000 then applies to lengths 4 and 7 alike. Splitting the number into bytes is now needed in two places, so it becomes a small helper.

There is one effect callers will notice beyond the new spellings. If the window parses the colour while it is being typed, "#FFFFFF" now passes through two accepted stages, "#FFF" and "#FFFF", where today nothing short of the full six digits parses. A preview may therefore show a colour a little earlier. I think that is inherent in having short forms at all, and whether the field is read on each keystroke still has to be checked.

The stored shape does not change: the colour remains one string in the same property, and the default stays "#FFFFFF". The validation text does change, because it would otherwise be false; it now lists all four hex forms and mentions basic colour names with white as an example. I keep it to one example, as seventeen names would drown the rest of the message. Any code that compares the old wording exactly would need a look, though that is probably rare.

Tests should pin that "#336699" still gives (255, 0x33, 0x66, 0x99) and "#80FF0000" still gives (128, 255, 0, 0). They should check that "#F80" equals "#FF8800", that "#8F00" equals "#88FF0000", and that "WHITE", "white", "gray" and "grey" all parse. On the refusing side I would keep null, the empty string, "#", "#12", "#12345", "#GGG", "F80" and "orange", each returning false with all bytes 0. A last case should confirm that Validate accepts a text overlay coloured "navy" and refuses "orange" with the new wording.

@@ -24,6 +24,32 @@
     private const string DefaultColor = "#FFFFFF";
     private const float DefaultFontSize = 48f;
 
+    /// <summary>
+    /// The sixteen basic web colour names, each as 0xRRGGBB, with "grey" as a second spelling of
+    /// "gray". Letter case does not matter.
+    /// </summary>
+    private static readonly Dictionary<string, uint> ColorNames =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["black"] = 0x000000,
+            ["silver"] = 0xC0C0C0,
+            ["gray"] = 0x808080,
+            ["grey"] = 0x808080,
+            ["white"] = 0xFFFFFF,
+            ["maroon"] = 0x800000,
+            ["red"] = 0xFF0000,
+            ["purple"] = 0x800080,
+            ["fuchsia"] = 0xFF00FF,
+            ["green"] = 0x008000,
+            ["lime"] = 0x00FF00,
+            ["olive"] = 0x808000,
+            ["yellow"] = 0xFFFF00,
+            ["navy"] = 0x000080,
+            ["blue"] = 0x0000FF,
+            ["teal"] = 0x008080,
+            ["aqua"] = 0x00FFFF
+        };
+
     /// <summary>Identifies the overlay.</summary>
     [JsonRequired]
     public required string Id { get; init; }
@@ -59,7 +85,10 @@
     /// <summary>Above 0 and at most <see cref="MaxFontSize"/>.</summary>
     public float FontSize { get; init; } = DefaultFontSize;
 
-    /// <summary>"#RRGGBB" is opaque, "#AARRGGBB" says how opaque.</summary>
+    /// <summary>
+    /// "#RRGGBB" is opaque, "#AARRGGBB" says how opaque. "#RGB" and "#ARGB" are their short
+    /// forms, and a basic web colour name such as "white" is opaque too. Kept as written.
+    /// </summary>
     public string Color { get; init; } = DefaultColor;
 
     /// <summary>The image file; null for a text.</summary>
@@ -136,7 +165,8 @@
             : Kind == OverlayKind.Text && string.IsNullOrWhiteSpace(FontFamily)
                 ? "a text Overlay needs a font family"
             : Kind == OverlayKind.Text && !TryParseColor(Color, out _)
-                ? $"colour \"{Color}\" must be #RRGGBB or #AARRGGBB"
+                ? $"colour \"{Color}\" must be #RGB, #ARGB, #RRGGBB, #AARRGGBB"
+                  + " or a basic colour name such as white"
             : Kind == OverlayKind.Image && string.IsNullOrWhiteSpace(ImagePath)
                 ? "an image Overlay needs an image path"
             : !Enum.IsDefined(Kind) ? $"unknown Overlay kind {Kind}"
@@ -146,28 +176,59 @@
     }
 
     /// <summary>
-    /// Reads "#RRGGBB" or "#AARRGGBB" into non-premultiplied ARGB, with the eight-digit
-    /// form's alpha in the first byte as the string puts it.
+    /// Reads "#RRGGBB", "#AARRGGBB", their short forms "#RGB" and "#ARGB", or a basic web colour
+    /// name into non-premultiplied ARGB. The four-digit and eight-digit forms put alpha first, and
+    /// it lands in the first byte; every other form is opaque. A short form's digits each count
+    /// twice, so "#F80" is "#FF8800".
     /// </summary>
     public static bool TryParseColor(string color, out (byte A, byte R, byte G, byte B) argb)
     {
         // On failure argb stays default, with all four bytes 0.
         argb = default;
-        // The list pattern admits only 7 or 9 characters. AllowHexSpecifier alone takes no sign,
-        // prefix or whitespace, so the rest must be exactly 6 or 8 hex digits, which always fit in
-        // a uint.
-        if (color is not ([_, _, _, _, _, _, _] or [_, _, _, _, _, _, _, _, _])
+        // A saved document can still hold a null, which the name lookup would throw on.
+        if (color is null)
+            return false;
+
+        // No name starts with '#', so a name never hides a hex form.
+        if (ColorNames.TryGetValue(color, out var named))
+        {
+            argb = Unpack(named | 0xFF000000);
+            return true;
+        }
+
+        // The list pattern admits only 4, 5, 7 or 9 characters. AllowHexSpecifier alone takes no
+        // sign, prefix or whitespace, so the rest must be exactly 3, 4, 6 or 8 hex digits, which
+        // always fit in a uint.
+        if (color is not ([_, _, _, _] or [_, _, _, _, _]
+                          or [_, _, _, _, _, _, _] or [_, _, _, _, _, _, _, _, _])
             || color[0] != '#'
             || !uint.TryParse(color.AsSpan(1), NumberStyles.AllowHexSpecifier,
                               CultureInfo.InvariantCulture, out var raw))
             return false;
 
-        if (color.Length == 7)
-            raw |= 0xFF000000;   // #RRGGBB carries no alpha: fully opaque.
-
-        // Each cast keeps the low eight bits: "#336699" gives (255, 0x33, 0x66, 0x99) and
-        // "#80FF0000" gives (128, 255, 0, 0).
-        argb = ((byte)(raw >> 24), (byte)(raw >> 16), (byte)(raw >> 8), (byte)raw);
+        if (color.Length is 4 or 5)
+            raw = DoubleDigits(raw);
+
+        if (color.Length is 4 or 7)
+            raw |= 0xFF000000;   // #RGB and #RRGGBB carry no alpha: fully opaque.
+
+        // "#336699" gives (255, 0x33, 0x66, 0x99) and "#80FF0000" gives (128, 255, 0, 0).
+        argb = Unpack(raw);
         return true;
     }
+
+    /// <summary>
+    /// Widens 0xARGB to 0xAARRGGBB by writing each digit twice: 0x8F00 gives 0x88FF0000.
+    /// </summary>
+    private static uint DoubleDigits(uint digits)
+    {
+        // Each digit moves to the low half of its own byte; times 0x11 copies it to the high half.
+        var spread = ((digits & 0xF000) << 12) | ((digits & 0x0F00) << 8)
+                     | ((digits & 0x00F0) << 4) | (digits & 0x000F);
+        return spread * 0x11;
+    }
+
+    /// <summary>Splits 0xAARRGGBB into its bytes; each cast keeps the low eight bits.</summary>
+    private static (byte A, byte R, byte G, byte B) Unpack(uint raw) =>
+        ((byte)(raw >> 24), (byte)(raw >> 16), (byte)(raw >> 8), (byte)raw);
 }
